The backpack has several scroll views under its ScrollGroup, meant to be switched with tab toggles, but no tab ever changes what is shown. The panel keeps a list of tab toggles and wires a handler for each, yet nothing fills that list, so all scroll views keep whatever visibility the prefab gave them. Tabs should work: only one tab's scroll view is visible at a time, the tab toggles are found without extra setup (or can be assigned in the inspector), and the panel opens on a sensible tab. Rebuilding the knapsack should not desynchronise tabs and views.

Right now `CreateKnapsack` gathers every `ScrollRect` under "GameObject/ScrollGroup" into `scrollList`, attaches a `DragGameCommand` to each existing child of each content, and then loops over `toggles` to hook `onValueChanged` so that toggle `index` sets `scrollList[index]` active or inactive. The toggle half is dead code: `toggles` is a private list built empty and never added to, so the loop runs zero times. No tab reacts, and all scroll views stay in their authored active state.

There is a second, quieter flaw in the same method. The comment on the listener loop says repeated `CreateKnapsack` calls are expected, and `RemoveAllListeners` guards against duplicate handlers. But `scrollList.Add` is never preceded by a clear. A second call therefore appends the same scroll views again. Once tabs actually drive visibility, the index pairing still holds for the first entries, but the list grows without bound. I want the list rebuilt from scratch on each call, so I clear `scrollList` first.

For filling `toggles` I see two realistic sources. One is the inspector: making the field public lets a designer drag the tab toggles in, in the order of the scroll views. The other is discovery. The panel already contains at least one `Toggle`, the `__Switch` at "GameObject/BG/Switch", which opens the backpack and is set by every drag callback. The tab toggles are probably further toggles in the same panel. So when the serialized list is empty, I collect `GetComponentsInChildren<Toggle>(true)` in hierarchy order. I leave out `__Switch` itself and anything that `IsChildOf` the ScrollGroup transform, because item prefabs placed in the contents may carry toggles of their own. That is why `Start` has to keep caching `__Switch` before calling `CreateKnapsack`, and I extend its comment to say so. The pairing rule is by order: the first tab toggle goes with the first `ScrollRect` found. I lean on inspector order there, and that has to be checked against the actual prefab.

For the visibility rule, the old listener simply mirrored the toggle into `SetActive(arg)`. That allows two tabs on at once, or all off, unless the toggles sit in a `ToggleGroup`, which I cannot count on. I want exactly one visible tab, so switching on one tab shows its view and hides the others. I put that logic in a public `ShowTab(int index)` so other scripts can also jump to a tab, for example to the one holding new loot. The listener calls `ShowTab(index)` when its toggle turns on. When its toggle turns off, it only hides its own view, which is what happens to the other tabs while `ShowTab` turns them off.

Inside `ShowTab` the order of operations matters because setting `isOn` fires the same listeners again. I switch the chosen toggle on first. That re-enters `ShowTab(index)` once, which finds the toggle already on, hides and switches off the rest, and shows the chosen view. Then the outer call finds the other tabs already off, hides their views again and activates the chosen view. The tabs switched off during the re-entry only hide their own views, so the recursion stops after one level. Turning the chosen toggle on before turning the others off also suits a `ToggleGroup` that disallows switching all off. Such a group would refuse to turn off its only active toggle first.

Only views that actually have a tab are managed. The working count is `Mathf.Min(toggles.Count, scrollList.Count)`. Any extra scroll view without a toggle keeps its current state rather than being hidden forever. Any extra toggle without a view is ignored by `ShowTab`, which returns for an index outside that count. If no tab toggles exist at all, the count is zero and nothing changes from today.

Initial state is settled at the end of `CreateKnapsack`. If some tab toggle already starts on, I show the first one that is on. Otherwise I use a new `defaultTab` field, defaulting to 0 and clamped into range, so the panel never opens with several or no tabs showing. Clamping belongs here rather than in `ShowTab`. A user clicking a stray toggle with no paired view should not silently switch to some other tab.

Take two scroll views A and B and two tab toggles T0 and T1, where the prefab has both views active and T1 on. Under the present lines nothing is wired. Both views stay visible, and clicking T0 or T1 does nothing. Under the new lines, discovery finds [T0, T1], and the initial pass picks index 1 because T1 is on. B is shown, A is hidden, and T0 is off. Clicking T0 turns it on, calls `ShowTab(0)`, turns T1 off (hiding B through its listener), and shows A.

A second case is one scroll view with no tab toggles at all. `toggles` stays empty, the tab count is 0, `ShowTab` returns at once, and the view keeps its authored state, exactly as today.

Nothing callers use changes. `getItem` still instantiates into `contents[0]` and attaches the same drag command. `removeAllItems` still clears `contents[0]`. An equipment item in the backpack is still found through `GetComponentInParent<KnapsackPanel>`. The `toggles` field becomes public, which only adds an inspector slot, and `ShowTab` and `defaultTab` are new members.

A test should pin down several things. After `CreateKnapsack`, exactly one of the tabbed scroll views is active. Switching a tab on leaves exactly its paired view active and every other tab toggle off. Calling `CreateKnapsack` twice leaves `scrollList` the same length as after one call. A panel without tab toggles keeps its scroll views' original active flags.

@@ -18,7 +18,12 @@
     List<GameObject> scrollList = new List<GameObject>();
 
 
-    List<Toggle> toggles = new List<Toggle>();
+    // Tab toggles, paired by order with the scroll views under ScrollGroup. When left empty they
+    // are collected from the panel's own toggles in CreateKnapsack.
+    public List<Toggle> toggles = new List<Toggle>();
+
+    // Tab shown first when no tab toggle starts switched on.
+    public int defaultTab = 0;
 
     public GameObject runicitem, equipmentItem;
     public GameObject placableobject, equipment;
@@ -28,7 +33,7 @@
     {
         
         // Start caches __Switch before CreateKnapsack, because every drag callback created there
-        // sets __Switch.isOn.
+        // sets __Switch.isOn, and tab discovery has to leave __Switch out.
         __scrollView = transform.Find("GameObject/ScrollGroup/Scroll View").gameObject;
         __Switch = transform.Find("GameObject/BG/Switch").GetComponent<Toggle>();
         transform.Find("GameObject/BG/Switch/Background/Arrow").GetComponent<Image>();
@@ -38,8 +43,11 @@
     }
 
     public void CreateKnapsack() {
+        // Rebuilt on every call so each scroll view keeps the same index as its tab toggle.
+        scrollList.Clear();
+        Transform scrollGroup = transform.Find("GameObject/ScrollGroup");
         // includeInactive is true so children of hidden scroll views also get drag commands.
-        ScrollRect[] tmps = transform.Find("GameObject/ScrollGroup").GetComponentsInChildren<ScrollRect>(true);
+        ScrollRect[] tmps = scrollGroup.GetComponentsInChildren<ScrollRect>(true);
         for (int i = 0; i < tmps.Length; i++)
         {
             scrollList.Add(tmps[i].gameObject);
@@ -57,6 +65,11 @@
             
         }
 
+        if (toggles.Count == 0)
+        {
+            collectTabToggles(scrollGroup);
+        }
+
         for (int i = 0; i < toggles.Count; i++)
         {
             // Copy of i so each listener keeps its own index rather than the loop variable's final
@@ -66,10 +79,76 @@
             toggles[i].onValueChanged.RemoveAllListeners();
             toggles[i].onValueChanged.AddListener(delegate (bool arg)
             {
-                scrollList[index].SetActive(arg);
+                if (arg)
+                {
+                    ShowTab(index);
+                }
+                else if (index < scrollList.Count)
+                {
+                    scrollList[index].SetActive(false);
+                }
             });
         }
+
+        // Start with a single visible tab: the first toggle already on, otherwise defaultTab.
+        int first = -1;
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                first = i;
+                break;
+            }
+        }
+        if (first < 0)
+        {
+            first = Mathf.Clamp(defaultTab, 0, Mathf.Max(0, Mathf.Min(toggles.Count, scrollList.Count) - 1));
+        }
+        ShowTab(first);
         
+    }
+
+    // Shows the scroll view paired with the tab at index and hides the other tabbed scroll views.
+    // Scroll views without a tab toggle keep their current state.
+    public void ShowTab(int index) {
+        int tabCount = Mathf.Min(toggles.Count, scrollList.Count);
+        if (index < 0 || index >= tabCount)
+        {
+            return;
+        }
+        // The chosen toggle goes on first so a ToggleGroup never sees every tab switched off.
+        if (!toggles[index].isOn)
+        {
+            toggles[index].isOn = true;
+        }
+        for (int i = 0; i < tabCount; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+            scrollList[i].SetActive(false);
+            if (toggles[i].isOn)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+        scrollList[index].SetActive(true);
+    }
+
+    // Collects the panel's tab toggles in hierarchy order, leaving out the Switch and anything
+    // inside the scroll views, such as toggles on items.
+    void collectTabToggles(Transform scrollGroup) {
+        toggles.Clear();
+        Toggle[] found = GetComponentsInChildren<Toggle>(true);
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i] == __Switch || found[i].transform.IsChildOf(scrollGroup))
+            {
+                continue;
+            }
+            toggles.Add(found[i]);
+        }
     }
 
     public void getItem(runicData rd) {
